A dealt card's "Card <row> <column>" name can come out wrong. Slot offsets of cards in one row or column that differ only by float noise can round to different hundredths and count as two lines. Cards in one line must always count as one.

CardFace.Name works out a card's row and column by walking the other cards in the sack. It takes each card's FlyInAndOut.m_InPosition minus its own. Any offset above 0.01 in y goes into the "above" set, and any below -0.01 in x goes into the "left" set. Each offset is multiplied by 100 and passed through Mathf.RoundToInt so that cards in the same line collapse to one key. The counts of the two sets become the name. The weakness is in that rounding. It snaps every offset to a fixed grid of hundredths, and that grid does not group nearby values together. Two cards of one row whose y offsets are 1.2449 and 1.2451 give 124.49 and 124.51. Those round to 124 and 125, so one row above counts as two, and the card is named "Card 2 …" when it sits in row 1. Any slot spacing that puts an offset near half a hundredth is exposed to this, and float noise in the deal's positions is enough to trigger it.

I want the grouping to follow the same 0.01 tolerance the code already uses to decide "above" and "left". I will collect the raw offsets in lists. Then I sort each list and count a new line only where an offset is more than 0.01 from the one before it. For the example above, the sorted offsets differ by 0.0002, so they count as one row and the name becomes "Card 1 …". Cleanly separated rows, such as offsets 1.5 and 3.0, still count as two. A coarser rounding factor would only move the boundary, not remove it, so I am not taking that route.

The counting goes into a small static helper so that rows and columns share it. Sorting the lists in place is harmless because they are local to each call. The 0.01 thresholds that decide which cards lie above or to the left stay as they are. Neighbour-gap grouping could chain lines that are closer than 0.01 into one, but cards that close cannot be told apart as separate lines under the present threshold either. HashSet is no longer used, but the System.Collections.Generic import is still needed for List.

A test should deal a grid whose row offsets straddle a rounding boundary, for example 1.2449 and 1.2451, and check that every card in that row gets the same row index. It should also check that a plain 3 by 4 grid keeps its "Card r c" names.

@@ -69,16 +69,27 @@
 	{
 		FlyInAndOut mine = GetComponent<FlyInAndOut>();
 		if (mine == null) return false;
-		HashSet<int> above = new HashSet<int>(), left = new HashSet<int>();
+		List<float> above = new List<float>(), left = new List<float>();
 		foreach (Transform t in transform.parent)
 		{
 			if (t.GetComponent<RemembranceCard>() == null) continue;
 			if (t.GetComponent<FlyInAndOut>() == null) return false;
 			Vector3 d = t.GetComponent<FlyInAndOut>().m_InPosition - mine.m_InPosition;
-			if (d.y > 0.01f) above.Add(Mathf.RoundToInt(d.y * 100));
-			if (d.x < -0.01f) left.Add(Mathf.RoundToInt(d.x * 100));
+			if (d.y > 0.01f) above.Add(d.y);
+			if (d.x < -0.01f) left.Add(d.x);
 		}
-		name = "Card " + above.Count + " " + left.Count;
+		name = "Card " + Lines(above) + " " + Lines(left);
 		return true;
 	}
+
+	// How many separate lines the offsets make: an offset within 0.01 of the one before it (sorted) is the
+	// same row or column, so float noise in the slot positions never splits one line of cards in two.
+	static int Lines(List<float> offsets)
+	{
+		offsets.Sort();
+		int count = 0;
+		for (int i = 0; i < offsets.Count; i++)
+			if (i == 0 || offsets[i] - offsets[i - 1] > 0.01f) count++;
+		return count;
+	}
 }
